The daily sales report request already carries a StandardTime (the report base time, written like 06:00:00), but the report ignores it and always cuts the business day at the shop's configured base time. A caller cannot look at a day cut at a different hour without changing the shop's settings. When the request gives a StandardTime, the report should use it for every window it computes and echo it back. If none is given, nothing should change. A StandardTime that is not a valid time of day should be rejected with a clear error, not silently ignored.

Right now the method copies receiveData.StandardTime into the local standardTime and never reads it again. The window is built from selectDate plus rConfig.ReportBaseTime alone. That one DateTime, dt, drives everything else. eDate is one second before it and sDate is exactly one day before it. The previous-day window is the same span shifted back a day. The month-to-date window ends on eDate's calendar date, and the use-rate query takes hour-resolution versions of sDate and eDate. The response's StandardTime field echoes rConfig.ReportBaseTime. So the request field is accepted and dropped without any sign, and the echoed value only ever reflects the config.

The fix is to decide the effective base time once and use it wherever the config value is used now. If standardTime is non-blank, it wins. Otherwise the config value applies. Because every window comes from dt, changing the one string that feeds Convert.ToDateTime is enough to move all four queries together. The echo in resultModel.StandardTime should report the time that was actually used, so the caller can tell which cut the figures follow. DateGubun keeps coming from rConfig.ReportBaseDay, because the request has no counterpart for it.

I validate the request value on its own, before the date parsing, and not just concatenate it into the existing Convert.ToDateTime call. That concatenation is lenient. A value like "9" or "09:00" would probably still parse as some time, and a caller's typo would quietly produce a different window. I use TimeSpan.TryParseExact with the hh\:mm\:ss pattern and the invariant culture, matching the xx:xx:xx shape noted at the request field, and trim the input first. That accepts exactly a two-digit hour from 00 to 23 with minutes and seconds, and it rejects "25:00:00" or "abc". The parsed value is formatted back to the same pattern, so what goes into the date string and the echo is normalised. This needs System.Globalization, so the using list grows by one.

On failure I return early in the same way as the invalid-date path: ResCode 3 in a ResultWebStoreError under "ResponseError", with nothing else in the result. I keep the existing code and give a distinct message, "잘못된 기준 시간 입니다.", so no new error code appears for clients to handle. The config fallback stays inside the inner try, because reading rConfig.ReportBaseTime there is what currently turns a missing config into the code-3 response. Moving it out would let that failure escape instead. baseTime is declared alongside sDate and the others. The catch always returns, so it is definitely assigned afterwards.

An example with config 06:00:00 and selectDate 2024-08-26. With no StandardTime, the main query still runs from 2024-08-25 06:00:00 to 2024-08-26 05:59:59, the previous day from 2024-08-24 06:00:00 to 2024-08-25 05:59:59, and the use rate from 2024082506 to 2024082605. The echoed StandardTime is 06:00:00, as today. With StandardTime 09:00:00, the main window becomes 2024-08-25 09:00:00 to 2024-08-26 08:59:59, the previous day 2024-08-24 09:00:00 to 2024-08-25 08:59:59, and the use rate 2024082509 to 2024082608. The echo says 09:00:00.

An edge case worth noting is StandardTime 00:00:00. eDate becomes 2024-08-25 23:59:59, so the month-to-date window ends at 2024-08-25 23:59:59 and the monthly average divides by 25, not 26. That follows from the existing rule that the month window ends on eDate's date, and it is consistent: a midnight cut means the business day ends on the calendar day before. A blank or whitespace-only StandardTime counts as absent. A null ReportBaseTime in config with no override yields the same string as today, so that path does not change.

The header comment and the comment above the echo both say the window comes from the configured base time. They have to say that the request value takes precedence when present, and that a malformed StandardTime also returns early with only "ResponseError". The comment above dt has to name the effective base time rather than the config.

Tests should cover four things. A request without StandardTime must give identical windows and echo. A valid override must shift the main, previous-day and use-rate windows and the echo. "25:00:00", "9:00" and "abc" must each return only ResponseError with ResCode 3 and the new message. A padded value like " 09:00:00 " must be accepted and echoed as 09:00:00.

@@ -1,16 +1,18 @@
 /*
- * Builds one shop's daily sales report for a business day that starts at the shop's configured
- * report base time, and returns it in a ResultParameter under "ResponseData". The method runs one
+ * Builds one shop's daily sales report for a business day that starts at a report base time, and
+ * returns it in a ResultParameter under "ResponseData". The base time is the request's StandardTime
+ * when one is given and the shop's configured report base time otherwise. The method runs one
  * query for the selected day, the same query for the day before and for the month to date, and a
  * use-rate query. All four queries share one DynamicParameters object. Only a failure of the first
- * query propagates. Failures in the other three leave their values at zero. An unparsable date
- * returns early with only a "ResponseError" entry.
+ * query propagates. Failures in the other three leave their values at zero. An unparsable date or
+ * a malformed StandardTime returns early with only a "ResponseError" entry.
  */
 using Dapper;
 using VallaVia.Core.SQL;
 using VallaVia.Interface;
 using VallaVia.Model;
 using System;
+using System.Globalization;
 
 namespace VallaVia.Service
 {
@@ -46,14 +48,34 @@
 
                 DateTime sDate, eDate, meDate, syDate;
 
+                string baseTime = null;                                          // 적용 기준 시간
+
                 ReportConfig rConfig = commonService.GetConfigReport(shopNo);   // 기준 시간 참조
+
+                // A StandardTime in the request overrides the shop's configured base time. It must
+                // be a time of day in hh:mm:ss form. Anything else is rejected here, not guessed at.
+                if (!string.IsNullOrWhiteSpace(standardTime))
+                {
+                    TimeSpan requestedTime;
+                    if (!TimeSpan.TryParseExact(standardTime.Trim(), @"hh\:mm\:ss", CultureInfo.InvariantCulture, out requestedTime))
+                    {
+                        resultErrorModel.ResCode = 3;
+                        resultErrorModel.ResMsg = "잘못된 기준 시간 입니다.";
+                        resultParameter.AddProperty("ResponseError", resultErrorModel);
+
+                        return resultParameter;
+                    }
+                    baseTime = requestedTime.ToString(@"hh\:mm\:ss");
+                }
 
                 try
                 {
                     // Any exception here falls to the catch below and produces the invalid-date
                     // response. That includes a selectDate or ReportBaseTime that cannot be
-                    // parsed, and a failure to read rConfig.
-                    DateTime dt = Convert.ToDateTime(selectDate + " " + rConfig.ReportBaseTime);
+                    // parsed, and a failure to read rConfig when the request gives no base time.
+                    if (baseTime == null)
+                        baseTime = rConfig.ReportBaseTime;
+                    DateTime dt = Convert.ToDateTime(selectDate + " " + baseTime);
 
                     // The window is one full day ending one second before the base time. With base
                     // time 06:00:00 on day D, eDate is D 05:59:59 and sDate is D-1 06:00:00. The
@@ -247,9 +269,10 @@
                 // against 420,000 yesterday gives 80,000.
                 resultModel.SaleDifference = total - saleDifference;                     // 전일 차이 (화면상 출력x)
 
-                // Echoes the config values that defined the window, so the caller can tell which
-                // base time and day setting the figures use.
-                resultModel.StandardTime = rConfig.ReportBaseTime;   // 기준 시간
+                // Echoes the base time that defined the window (the request's StandardTime when
+                // given, otherwise the config value) and the config day setting, so the caller can
+                // tell which base time and day setting the figures use.
+                resultModel.StandardTime = baseTime;                 // 기준 시간
                 resultModel.DateGubun = rConfig.ReportBaseDay;       // 일자 구분
 
                 resultParameter.AddProperty("ResponseData", resultModel);
